Removing stream profiles from a camera cannot be cancelled today. Every removal ignores the caller's wish to stop, so a slow device holds up the caller until all profiles have been handled. Creating profiles on a multi-view device has the same gap: once it decides to free a slot, it deletes the predefined profile even if the creation has been cancelled meanwhile.

Callers should be able to pass a cancellation token when removing profiles, and creation should honour its own token while freeing a slot. Existing removal calls without a token must keep working as they do now.

The removal methods are the place where cancellation stops. RemoveStreamProfileAsync takes a device and a profile id and hands CancellationToken.None to the parameter client, and its own comment admits that the caller cannot cancel. RemoveStreamProfilesAsync for a device loops over the profiles and awaits that method for each one, so it inherits the limit. The camera variant looks up the existing default profiles with CancellationToken.None and then calls the loop, so neither the lookup nor the deletions can be abandoned.

The second half of the problem is less obvious, because it sits inside creation. When the free slot count plus one equals the number of requested profiles, CreateStreamProfilesAsync calls RemovePredefinedStreamProfileAsync, which accepts only the device and the listing. Whatever the caller has done with the creation token, the predefined profile is deleted. That is the worse case of the two, since the user loses a profile on the device for the sake of a creation that is no longer wanted.

I want the removal methods to accept a token, but I cannot simply add a parameter to the existing signatures. The class probably satisfies its service interface through them, and a C# method with an extra optional parameter does not implement an interface member that lacks it. So I keep the three public signatures exactly as they are and let each forward to an overload that takes a token, passing CancellationToken.None. Code that calls them today compiles and gets the same removals in the same order.

The forwarding methods no longer need to be async. They return the task of the overload, and because that overload is itself async, an exception still arrives through the returned task and not from the call itself. An awaiting caller sees no difference.

Inside the single-profile overload I check the token before logging and sending, and I also pass it to the client. Passing it alone would leave it to the client whether a request goes out for a token that is already cancelled, and for a deletion I want that settled here. The check belongs in this method and not in the loop, because the loop and the predefined removal both go through it, so one line covers both.

Take a device with profiles whose ids are 3, 4 and 5, and a caller who gives up while the removal of 3 is in progress. Under the present lines the loop goes on to remove StreamProfile.4 and StreamProfile.5, because nothing in it looks at a token. With a token passed in, the client is told about the cancellation during the first request. Even if that request still completes, the next call throws OperationCanceledException before it touches StreamProfile.4, so 4 and 5 stay. Profile 3 may or may not be gone, and I make no attempt to restore it; the comment on the overload says that removed profiles are not brought back.

For creation, take 3 free slots and 4 requested profiles, so 3 + 1 equals 4 and the predefined profile is chosen for deletion. Suppose the token is cancelled just before that step. Today the removal is sent regardless and the profile is lost. With the token passed along, the check throws first, the exception leaves RemovePredefinedStreamProfileAsync, and the predefined profile remains. If the cancellation comes only after the device has carried out the deletion, the slot has been freed and the profile is gone; avoiding that would need some kind of rollback, which is well beyond this need.

The error handling there needs a careful look, because RemovePredefinedStreamProfileAsync deliberately swallows device errors. It catches InvalidCredentialsException and VapixException, and an OperationCanceledException raised by the token check is neither, so it passes through without a new catch block. What I still have to check is whether the client reports a cancelled request as its own exception type. If it wrapped one in a VapixException, the method would log it and return, and creation would carry on to its next step, where the same token probably stops it.

The credential retry deserves the same treatment. After a rejected first attempt the method fetches connection info and sends a second removal with default credentials, again with CancellationToken.None. I check the token before announcing the retry and pass it to the second request as well. Without this, a caller who cancels while the first attempt is being refused would still see the profile deleted by the second. The connection info lookup takes only the device in this call, so I leave it alone.

Two comments stop being accurate. The one in CreateStreamProfilesAsync says that failures are logged inside the call and not thrown, which has to be narrowed to device errors, since a cancellation now does come out. The summary of the predefined removal needs the same distinction. I also add a sentence to the summary of creation, because a caller can now get the cancellation from the slot-freeing step, and that is a visible difference on multi-view devices.

One limit remains. The overloads are public on the class, but callers that hold only the interface will probably not reach them until the interface declares them too, which is a small follow-up outside this class. The creation improvement does not depend on that, as its public signature is unchanged and it only starts to use a token it already receives.

Tests should pin down a few things with a fake parameter client. A token cancelled beforehand must give OperationCanceledException and no removal request. A token cancelled during the first of three removals must leave the other two ids unrequested. The signatures without a token must still remove every profile and hand the client a token that cannot be cancelled. For creation with exactly one slot too few, a token cancelled before the removal must leave the predefined profile alone, and one cancelled while the first attempt is refused must prevent the retry. An ordinary device error during that removal must still be swallowed, so that adding goes ahead.

@@ -335,14 +335,27 @@
         }
 
         /// <summary>
-        /// Removes the profiles one at a time by id, in sequence. The first failure stops the loop
-        /// and leaves the later profiles in place.
-        /// </summary>
-        public async Task RemoveStreamProfilesAsync(Device device, IEnumerable<StreamProfile> profilesToRemove)
+        /// Removes the profiles in sequence. It passes CancellationToken.None, so the caller cannot
+        /// cancel the removal.
+        /// </summary>
+        public Task RemoveStreamProfilesAsync(Device device, IEnumerable<StreamProfile> profilesToRemove)
+        {
+            return this.RemoveStreamProfilesAsync(device, profilesToRemove, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Removes the profiles one at a time by id, in sequence. The first failure or a
+        /// cancellation stops the loop and leaves the later profiles in place. Profiles already
+        /// removed are not restored.
+        /// </summary>
+        public async Task RemoveStreamProfilesAsync(
+            Device device,
+            IEnumerable<StreamProfile> profilesToRemove,
+            CancellationToken ct)
         {
             foreach (var p in profilesToRemove)
             {
-                await this.RemoveStreamProfileAsync(device, p.Id);
+                await this.RemoveStreamProfileAsync(device, p.Id, ct);
             }
         }
 
@@ -350,19 +363,35 @@
         /// Deletes the whole StreamProfile.&lt;id&gt; group. It passes CancellationToken.None, so
         /// the caller cannot cancel the removal.
         /// </summary>
-        public async Task RemoveStreamProfileAsync(Device device, string profileId)
-        {
+        public Task RemoveStreamProfileAsync(Device device, string profileId)
+        {
+            return this.RemoveStreamProfileAsync(device, profileId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Deletes the whole StreamProfile.&lt;id&gt; group. A token that is already cancelled
+        /// throws OperationCanceledException before any request is sent.
+        /// </summary>
+        public async Task RemoveStreamProfileAsync(
+            Device device,
+            string profileId,
+            CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+
             Log.Info($"Removing stream profile on {device} with id {profileId}.");
             await this.paramClient.RemoveParametersAsync(
                 device,
                 new[] { $"{StreamProfileGroup}.{profileId}" },
-                CancellationToken.None);
+                ct);
         }
 
         /// <summary>
         /// On a multi-view device, compares free slots with the number requested before adding.
         /// With 3 free and 4 requested it removes the predefined profile first. With 2 free and 4
-        /// requested it throws before anything is added. Other devices skip the check.
+        /// requested it throws before anything is added. Other devices skip the check. The token
+        /// also covers the removal, so a cancelled creation does not go on to delete the
+        /// predefined profile.
         /// </summary>
         public async Task CreateStreamProfilesAsync(
             VapixCamera camera,
@@ -376,9 +405,9 @@
 
                 if (freeStreamProfileCount + 1 == streamProfilesToAdd.Count())
                 {
-                    // Failures are logged inside this call and not thrown, so adding goes ahead
-                    // even if no slot was freed.
-                    await this.RemovePredefinedStreamProfileAsync(camera.Device, response);
+                    // Device errors are logged inside this call and not thrown, so adding goes
+                    // ahead even if no slot was freed. A cancellation is thrown.
+                    await this.RemovePredefinedStreamProfileAsync(camera.Device, response, ct);
                 }
                 else if (freeStreamProfileCount < streamProfilesToAdd.Count())
                 {
@@ -392,12 +421,23 @@
 
         /// <summary>
         /// Removes whichever of the default high, low, motion and continuous profiles exist on the
-        /// device.
-        /// </summary>
-        public async Task RemoveStreamProfilesAsync(VapixCamera camera)
-        {
-            var allProfiles = await this.GetNewAndOldStreamProfilesAsync(camera, CancellationToken.None);
-            await this.RemoveStreamProfilesAsync(camera.Device, allProfiles);
+        /// device. The caller cannot cancel the removal.
+        /// </summary>
+        public Task RemoveStreamProfilesAsync(VapixCamera camera)
+        {
+            return this.RemoveStreamProfilesAsync(camera, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Removes the same default profiles, with one token covering both the lookup and the
+        /// removals.
+        /// </summary>
+        public async Task RemoveStreamProfilesAsync(
+            VapixCamera camera,
+            CancellationToken ct)
+        {
+            var allProfiles = await this.GetNewAndOldStreamProfilesAsync(camera, ct);
+            await this.RemoveStreamProfilesAsync(camera.Device, allProfiles, ct);
         }
 
         /// <summary>
@@ -839,21 +879,26 @@
         /// Removes the profile that FindProfileIdsToRemove picks. If the current credentials are
         /// rejected, it retries once with the default user name and the device's stored password
         /// over the cached connection info. A device error on either attempt is logged and
-        /// swallowed, so the caller goes on as if the slot had been freed.
-        /// </summary>
-        private async Task RemovePredefinedStreamProfileAsync(Device device, NameValueCollection response)
+        /// swallowed, so the caller goes on as if the slot had been freed. A cancelled token stops
+        /// either attempt with an OperationCanceledException, which is not swallowed.
+        /// </summary>
+        private async Task RemovePredefinedStreamProfileAsync(
+            Device device,
+            NameValueCollection response,
+            CancellationToken ct)
         {
             var profileId = FindProfileIdsToRemove(response);
 
             try
             {
-                await this.RemoveStreamProfileAsync(device, profileId);
+                await this.RemoveStreamProfileAsync(device, profileId, ct);
             }
             catch (InvalidCredentialsException e)
             {
                 Log.Info($"Not allowed to remove predefined stream profiles on {device}. {e}.");
                 try
                 {
+                    ct.ThrowIfCancellationRequested();
                     Log.Info($"Retrying to remove predef stream profiles on {device} with default credentials.");
                     // This overload takes explicit connection info and credentials, so the retry
                     // does not use the device's own user name.
@@ -863,7 +908,7 @@
                         connectionInfo, 
                         defaultCreds, 
                         new[] { $"{StreamProfileGroup}.{profileId}" },
-                        CancellationToken.None);
+                        ct);
                 }
                 catch (VapixException e2)
                 {
